The flow tests check the screen dump with substring searches, so several checks pass on the wrong screen. "TotalGems: 1" also matches a dump that says "TotalGems: 10", and the same holds for the per-level gem count and the two score lines. A check like "panels: HUDPanel" still passes when more follows on that line, for example a second panel left open. These checks should only pass when the dump has exactly the expected line. Then a stats total that is off by a digit, or a menu that fails to close, makes the test fail as it should.

Every positive check against the screen in these tests uses `Assert.Contains`. That asks whether the expected text occurs anywhere in the dump, not whether the dump says that value. For entries that end in a number or a name, this is a real hole. In the stats test, `Assert.Contains("TotalGems: 1", screen)` is satisfied by a dump containing "TotalGems: 10" or "TotalGems: 12", because "TotalGems: 1" is a prefix of both. The same holds for `"Gems_lvl" + gem[7] + ": 1"` and for the two score lines built from `Level.GetBestScore(0)`. If the best score is 50, the check passes on a dump that shows 500 or 5000.

The panel checks have the same problem. `Assert.Contains("panels: HUDPanel", Screen())` only asks that the heading start with that name. If the dump lists a second panel after it on the same line, for instance because an instruction or fuel-pod panel failed to close, the test still passes. The tests clearly mean "this is the panel that is up", and "panels: none" at the start of the intro test shows that the heading is a single line whose content is the whole answer.

The checks should compare whole lines. The dump probably puts one entry per line, with entries indented under their heading, as the `"  MenuGem"` check with its two leading spaces suggests. So I will add a small static helper, `AssertLine(expected, screen)`, on the class. It splits the dump on '\n', trims each piece of its indent and any trailing '\r', and asserts that one piece equals the expected text exactly. It mirrors the argument order of the `Assert.Contains(text, Screen())` calls it replaces, so each call site keeps its shape. The stats test can keep passing its single `screen` string.

I considered putting the line ending into the expected text, for example checking for "TotalGems: 1\n". That breaks on the last line of the dump and on "\r\n" endings, and it does nothing for the leading indent. I also considered a regular expression with anchors, but that means escaping names and scores and adding an import for little gain. Splitting and trimming is plain, needs nothing beyond the standard library, and the failure message can show the whole dump. For the lookup I use `System.Array.IndexOf` on the trimmed lines, with `System.Array.ConvertAll` to build them, both fully qualified. That avoids a new `using System;`, which could bring name clashes with UnityEngine types into a file that only imports UnityEngine and Xunit. I report through `Assert.True(condition, message)` and not the generic collection overload of `Assert.Contains`. Its message can print the full dump, and it avoids any doubt about which overload a `string[]` binds to.

The helper then replaces the substring checks. In the intro test that covers "panels: none", "panels: MainMenu" and "panels: LevelSelect". It also covers "panels: HUDPanel" after the reveal, "panels: InstructionPanel" in both second-visit tests, and "panels: FuelPodPanel" after the gem drop. In the stats test it covers "panels: Stats", the total, the per-level count and both score lines. The dropped-gem test checks `"  MenuGem"`. That becomes a whole-line check for "MenuGem", which also stops it matching some longer entry whose name merely begins with MenuGem.

Some checks stay as they are. The reveal points check already ends in " pts", so the value is bounded on both sides, and the LookForText line is a sentence whose exact line form I do not want to pin from here. The negative checks (`DoesNotContain("SkipButton")`, `DoesNotContain("LevelSelect")`) only grow stricter as substring checks, so they stay. Nothing is loosened.

Take the stats test with a gem of level 3 and a best score of 50. If the dump reads "TotalGems: 10", "Gems_lvl3: 10" and "OverallBestScore: 500", all three current checks pass. With whole-line checks, the trimmed lines are "TotalGems: 10", "Gems_lvl3: 10" and "OverallBestScore: 500". None of them equals "TotalGems: 1", "Gems_lvl3: 1" or "OverallBestScore: 50", so the test fails on the first. With the correct dump, "  TotalGems: 1\r" trims to "TotalGems: 1" and passes.

Now the second-visit test, with a dump heading of "panels: InstructionPanel, FuelPodPanel". The current check passes. The new one compares the trimmed heading "panels: InstructionPanel, FuelPodPanel" with "panels: InstructionPanel", and that fails. A heading of exactly "panels: InstructionPanel" passes as before.

There are edge cases in the helper itself. Splitting on '\n' leaves '\r' on each line of a CRLF dump and an empty last piece when the dump ends with a newline. Trimming removes the '\r', and the empty piece never equals a non-empty expected line. Leading spaces are trimmed, so indented entries compare by their content only. That is right here, because no check depends on the depth of an entry.

The comment in the stats test about the best score not being 0 still refers to "the two lines above". Those are still the two score checks right above it, so it stays true. The comment in the dropped-gem test says the gem stays on the screen. That is still what the new line checks, so it needs no change.

Because the helper is now what every panel and stats check rests on, it should have its own test, one that needs no game state. It feeds a handmade dump with CRLF endings and indented entries, and checks a few things. An indented entry is found by its content. "TotalGems: 1" is rejected when the dump says "TotalGems: 10". "panels: HUDPanel" is rejected when the heading lists another panel after it. A shortened heading name like "panels: HUD" is rejected. The rejections go through `Assert.ThrowsAny<System.Exception>`, since a failing `Assert.True` throws an xunit exception that derives from it.

The scenario tests keep their flow, waits and taps exactly as they are. Only the way they read the screen changes, so any scenario that is correct today still passes. What the new checks add is that a wrong count, a wrong score or an extra panel now fails where it used to slip through.

@@ -4,16 +4,40 @@
 
 public class FlowTests : GameTest
 {
+    // Screen() lists one entry per line, indented under its heading. A substring check on the
+    // whole text passes on a line that merely starts with the expected one: "TotalGems: 1" passes
+    // on "TotalGems: 10", and "panels: HUDPanel" passes when more is listed after it. This checks
+    // that one line, trimmed of its indent and line ending, is exactly the expected text.
+    static void AssertLine(string expected, string screen)
+    {
+        string[] lines = System.Array.ConvertAll(screen.Split('\n'), line => line.Trim());
+        Assert.True(System.Array.IndexOf(lines, expected) >= 0,
+            "no line \"" + expected + "\" in the screen:\n" + screen);
+    }
+
+    [Fact]
+    public void ALineCheckNeedsTheWholeLine()
+    {
+        string screen = "panels: HUDPanel, PausePanel\r\n  TotalGems: 10\r\n  Gems_lvl3: 1\r\n";
+        // The indent and the line ending do not count; the rest of the line does.
+        AssertLine("Gems_lvl3: 1", screen);
+        AssertLine("TotalGems: 10", screen);
+        AssertLine("panels: HUDPanel, PausePanel", screen);
+        Assert.ThrowsAny<System.Exception>(() => AssertLine("TotalGems: 1", screen));
+        Assert.ThrowsAny<System.Exception>(() => AssertLine("panels: HUDPanel", screen));
+        Assert.ThrowsAny<System.Exception>(() => AssertLine("panels: HUD", screen));
+    }
+
     [Fact]
     public void TheIntroEndsOnTheMainMenuAndPlayGoesToTheLevelSelect()
     {
         // Until the intro has played out, no menu panel is up.
-        Assert.Contains("panels: none", Screen());
+        AssertLine("panels: none", Screen());
         Assert.NotNull(GameObject.Find("Intro(Clone)"));
         // After 12 seconds the intro is over: it is destroyed, the main menu is up and its skip
         // button is gone.
         Wait(12f);
-        Assert.Contains("panels: MainMenu", Screen());
+        AssertLine("panels: MainMenu", Screen());
         Assert.DoesNotContain("SkipButton", Screen());
         Assert.Null(GameObject.Find("Intro(Clone)"));
         Assert.NotNull(GameObject.Find("MainMenuCinematic(Clone)"));
@@ -24,7 +48,7 @@
         Assert.NotNull(GameObject.Find("MainMenuOutro(Clone)"));
         Assert.DoesNotContain("LevelSelect", Screen());
         Wait(1.5f);
-        Assert.Contains("panels: LevelSelect", Screen());
+        AssertLine("panels: LevelSelect", Screen());
         Assert.NotNull(GameObject.Find("MapCinematic(Clone)"));
         Assert.Empty(Errors());
     }
@@ -45,7 +69,7 @@
         Assert.Null(GameObject.Find("ElderReveal(Clone)"));
         Wait(2.5f);
         Assert.True(Level.IsLevelRunning);
-        Assert.Contains("panels: HUDPanel", Screen());
+        AssertLine("panels: HUDPanel", Screen());
         Assert.Empty(Errors());
     }
 
@@ -56,7 +80,7 @@
         Tap("PauseButton");
         Tap("MapButton");
         Tap("PlayButton_Farm");
-        Assert.Contains("panels: InstructionPanel", Screen());
+        AssertLine("panels: InstructionPanel", Screen());
         Assert.Null(GameObject.Find("ElderReveal(Clone)"));
     }
 
@@ -67,7 +91,7 @@
         ToLevelSelect();
         Tap("PlayButton_Farm");
         Drag("MenuGem", "NogBag");
-        Assert.Contains("panels: FuelPodPanel", Screen());
+        AssertLine("panels: FuelPodPanel", Screen());
 
         Tap("SkipButton");
         Wait(2.5f);
@@ -82,9 +106,9 @@
         ToLevelSelect();
         Tap("PlayButton_Farm");
         Drag("MenuGem", "Background");
-        Assert.Contains("panels: InstructionPanel", Screen());
+        AssertLine("panels: InstructionPanel", Screen());
         // The gem dropped on the background stays on the screen, so the player can try again.
-        Assert.Contains("  MenuGem", Screen());
+        AssertLine("MenuGem", Screen());
     }
 
     [Fact]
@@ -134,11 +158,11 @@
         Tap("StatsButton");
 
         string screen = Screen();
-        Assert.Contains("panels: Stats", screen);
-        Assert.Contains("TotalGems: 1", screen);
-        Assert.Contains("Gems_lvl" + gem[7] + ": 1", screen);
-        Assert.Contains("OverallBestScore: " + Level.GetBestScore(0), screen);
-        Assert.Contains("UniversalScore: " + Level.GetBestScore(0), screen);
+        AssertLine("panels: Stats", screen);
+        AssertLine("TotalGems: 1", screen);
+        AssertLine("Gems_lvl" + gem[7] + ": 1", screen);
+        AssertLine("OverallBestScore: " + Level.GetBestScore(0), screen);
+        AssertLine("UniversalScore: " + Level.GetBestScore(0), screen);
         // The best score must not be 0, or the two lines above would pass on a level that scored
         // nothing.
         Assert.NotEqual(0, Level.GetBestScore(0));
